The profile screen shows made-up data: the name, birth date, membership date, e-mail and subscription expiry are fixed strings, so every user sees the same demo identity. None of its action areas respond to taps, not even the ones that look like buttons ("Modifier", "Changer mon mot de passe", "Renouveller", "Modifier Compte Paypal"). The page needs a way to receive the member's real data and show it, including after the sections are rebuilt. The derived controller page also needs to be told when each action is tapped, so the screen actually works for real members.

Today the three section builders, viewDonnePers, viewMonAbonnement and viewPayement, create their labels with literal text: "Pierre Paul", "09/03/95", "Membre depuis le 09/03/2018", the example e-mail and "Votre abonnement expire le 09/03/2019". The comment above l_prenom says outright that these labels are not bound to any data source. Nothing on the page, or the controller built on top of it, can put a real member's details into them. The labels are locals inside the builders, so once a builder returns they can no longer be reached.

The action areas have the same kind of gap. Each is a btnMonprofil with a Label laid over it in a small RelativeLayout. The "Modifier" label is described as a plain Label with no gesture recognizer. Nothing in these builders reacts to a tap, and nothing is exposed that CtrlProfilPage, which derives from this page, could hook into. So the screen is a static mock-up.

I want two things. First, one public entry point that takes the member's name, birth date, membership date, e-mail and subscription expiry, and shows them. Second, four public events, one per action, that the controller subclass can subscribe to. Events fit better than virtual methods or direct navigation here. The view stays free of business logic, and CtrlProfilPage probably already owns the behaviour, since its whole job is to sit on top of the view. Subscribing to an event from the subclass or from outside is also lighter than overriding.

Body rebuilds every view on each call, so the data cannot live only in the labels. If I set the text on the labels alone, a later Body call would build fresh sections and lose it. So the page keeps the last values it was given in private fields, and the builders read those fields when they create the labels. On top of that, each builder records its newly created labels in "current" fields. The update method then refreshes the sections already on screen, and those are always the ones built most recently. Older sections from a previous Body call are simply no longer updated, which is the right outcome because they are no longer current.

The update method, AfficherProfil, will most likely be called from the callback of an HTTP request. The file already imports System.Net.Http and Newtonsoft.Json, which suggests the profile is meant to be loaded from a server. Touching Label.Text off the main thread is not allowed in Xamarin.Forms, so the whole body runs inside Device.BeginInvokeOnMainThread. That means storing the values as well as setting the text. I do the storing there too so that the builders, which run on the main thread, never read half-written fields. Order stays safe if a caller runs AfficherProfil and then Body back to back on the main thread. Body builds sections from the old, still-empty values. The queued update then runs and fills exactly those new labels, because they are now the current ones.

For the dates I take DateTime? rather than strings, so formatting stays in one place and matches what the screen shows today. The birth date uses two-digit years ("dd/MM/yy"), as in "09/03/95". The membership and expiry dates use four digits, as in "Membre depuis le 09/03/2018". A plain ToString("dd/MM/yyyy") is not enough, because "/" in a .NET format string is the culture's date separator. On a device set to a culture whose separator is "." or "-", the output would silently change. So the formatting passes CultureInfo.InvariantCulture, which needs a System.Globalization import.

Here is a concrete example. Under the present lines, every user sees "Pierre Paul", "09/03/95" and "Votre abonnement expire le 09/03/2019" no matter who is logged in. Under the new lines, AfficherProfil("Pierre Paul", 9 March 1995, 9 March 2018, email, 9 March 2019) gives exactly the texts shown today: "09/03/95", "Membre depuis le 09/03/2018" and "Votre abonnement expire le 09/03/2019". For a member born on 1 December 2001 who joined on 15 January 2020, the screen shows "01/12/01" and "Membre depuis le 15/01/2020".

There are edge cases. Before any data arrives, the labels get null text rather than the old demo values, so no stranger's name flashes on screen while loading. A null birth date or membership date leaves that line empty. The subscription line needs care. A null expiry before the profile is known must not claim anything, but a null expiry after the profile has been received means the member has no subscription. A private flag recording that a profile was received separates the two cases. In the second case the label reads "Aucun abonnement en cours".

For the taps, a small helper attaches a TapGestureRecognizer to a view and runs a given action. Each action area then raises its event with the null-conditional invoke, so nothing happens when no one has subscribed. I attach the recognizer to the text label of each overlay, not to the btnMonprofil underneath. The label is added second, so it is drawn on top, and its constraints give it the full 0.6 × App.screenWidth by 50 rectangle, so it is the view that receives the touch over the whole area. Whether btnMonprofil has touch handling of its own is probably worth checking on a device, but with the label on top it should not get in the way. For "Modifier" the recognizer goes straight on btn_modifier, and its comment must change because it currently states that no gesture recognizer is attached.

The names follow the file's French vocabulary. AfficherProfil is the method the controller must call. The events are ModifierDonneesTapped, ChangerMotDePasseTapped, RenouvellerTapped and ModifierPaypalTapped. They are the only new public names, and the existing public fields webStackLayout, sablier, headerHome and profil keep their names and meaning, so CtrlProfilPage still compiles as it is.

Some things I leave alone. Layout, colours, margins, icons, section order and the sablier overlay do not change. Hiding the sablier once the data is shown would be tempting, but it is a separate decision that probably belongs to the controller. The payment section gains only its tap action, because it shows no member data beyond its title.

A test should pin down several things. It should check the formatted texts for a known set of dates. It should check that Body called after AfficherProfil builds labels already filled in. It should check that AfficherProfil called after Body updates the labels of that Body and not older ones. It should check that the subscription line stays empty before the profile and reads "Aucun abonnement en cours" after a profile with no expiry. Finally, it should check that tapping each action area raises exactly its own event once.

@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace PririNia
 {
@@ -31,6 +32,38 @@
         /// Stays null until Body runs; each Body call replaces it with a new viewProfil.
         /// </summary>
         public viewProfil profil;
+        /// <summary>
+        /// Raised when the "Modifier" label of the personal-data section is tapped.
+        /// </summary>
+        public event EventHandler ModifierDonneesTapped;
+        /// <summary>
+        /// Raised when the "Changer mon mot de passe" action is tapped.
+        /// </summary>
+        public event EventHandler ChangerMotDePasseTapped;
+        /// <summary>
+        /// Raised when the "Renouveller" action of the subscription section is tapped.
+        /// </summary>
+        public event EventHandler RenouvellerTapped;
+        /// <summary>
+        /// Raised when the "Modifier Compte Paypal" action is tapped.
+        /// </summary>
+        public event EventHandler ModifierPaypalTapped;
+
+        // Last values given to AfficherProfil; the section builders read them, so sections built
+        // by a later Body call show the same data.
+        bool profilRecu;
+        string nomComplet;
+        DateTime? dateNaissance;
+        DateTime? dateInscription;
+        string email;
+        DateTime? dateExpiration;
+
+        // Labels of the most recently built sections; AfficherProfil refreshes them in place.
+        Label l_prenomCourant;
+        Label l_dateCourant;
+        Label l_dateInscriptionCourant;
+        Label l_emailCourant;
+        Label infoAbonnementCourant;
         public VProfilPage()
         {
             // With the NavigationPage bar hidden, headerHome is the only bar at the top when this
@@ -67,6 +100,58 @@
             Content = mainlayoutInfo;
             GC.Collect();
         }
+        /// <summary>
+        /// Shows the member's data in the profile sections. The values are kept, so sections built
+        /// later by Body show them too. Safe to call from a background thread: the values and the
+        /// labels are updated on the main thread.
+        /// </summary>
+        public void AfficherProfil(string nomComplet, DateTime? dateNaissance, DateTime? dateInscription, string email, DateTime? dateExpiration)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.nomComplet = nomComplet;
+                this.dateNaissance = dateNaissance;
+                this.dateInscription = dateInscription;
+                this.email = email;
+                this.dateExpiration = dateExpiration;
+                profilRecu = true;
+
+                if (l_prenomCourant != null)
+                {
+                    l_prenomCourant.Text = this.nomComplet;
+                    l_dateCourant.Text = texteDateNaissance();
+                    l_dateInscriptionCourant.Text = texteInscription();
+                    l_emailCourant.Text = this.email;
+                }
+                if (infoAbonnementCourant != null)
+                {
+                    infoAbonnementCourant.Text = texteAbonnement();
+                }
+            });
+        }
+        // Dates are formatted with the invariant culture so "/" stays the separator on every device.
+        string texteDateNaissance()
+        {
+            return dateNaissance.HasValue ? dateNaissance.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture) : null;
+        }
+        string texteInscription()
+        {
+            return dateInscription.HasValue ? "Membre depuis le " + dateInscription.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
+        }
+        // Empty until a profile is received; afterwards a missing expiry means no subscription.
+        string texteAbonnement()
+        {
+            if (!profilRecu)
+                return null;
+            return dateExpiration.HasValue ? "Votre abonnement expire le " + dateExpiration.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "Aucun abonnement en cours";
+        }
+        // Makes a view react to a tap by running the given action.
+        void ajouterAction(View zone, Action action)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => action();
+            zone.GestureRecognizers.Add(tap);
+        }
         //----- les éléments de mon profil ------------------
         public View bodyMonprofil()
         {
@@ -122,11 +207,11 @@
         public View viewDonnePers() // donnée personelles
         {
 
-            // This label and the three below hold literal text and are not bound to any data
-            // source.
+            // This label and the three below show the values last given to AfficherProfil; they
+            // stay empty until then.
             var l_prenom = new Label
             {
-                Text = "Pierre Paul",
+                Text = nomComplet,
                 TextColor = Color.Black,
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.Start,
@@ -135,7 +220,7 @@
             };
             var l_date = new Label
             {
-                Text = "09/03/95",
+                Text = texteDateNaissance(),
                 TextColor = codeColeur.darkGray,
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.Start,
@@ -143,7 +228,7 @@
             };
             var l_dateInscription = new Label
             {
-                Text = "Membre depuis le 09/03/2018",
+                Text = texteInscription(),
                 FontSize = 12,
                 TextColor = codeColeur.darkGray,
                 HorizontalOptions = LayoutOptions.Start,
@@ -154,13 +239,18 @@
             var l_email = new Label
             {
                 Margin = new Thickness(0, 5, 0, 0),
-                Text = "test@mail.example",
+                Text = email,
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = codeColeur.colorVertfont,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
+            // These become the labels AfficherProfil updates.
+            l_prenomCourant = l_prenom;
+            l_dateCourant = l_date;
+            l_dateInscriptionCourant = l_dateInscription;
+            l_emailCourant = l_email;
             // A column of the four detail labels with no spacing; StartAndExpand keeps it on the
             // left of btn_modifierRow.
             var l_title = new StackLayout
@@ -174,8 +264,8 @@
                 }
             };
 
-            // Although it is named as a button, this is a plain Label with no gesture recognizer
-            // attached here. EndAndExpand pushes it to the right and bottom edge of its row.
+            // A Label acting as a button: tapping it raises ModifierDonneesTapped. EndAndExpand
+            // pushes it to the right and bottom edge of its row.
             var btn_modifier = new Label
             {
                 Text = "Modifier",
@@ -185,6 +275,7 @@
                 FontSize = 14,
 
             };
+            ajouterAction(btn_modifier, () => ModifierDonneesTapped?.Invoke(this, EventArgs.Empty));
             // Places the details column and the Modifier label side by side, with 10 units of
             // space below before the password action.
             var btn_modifierRow = new StackLayout
@@ -260,6 +351,8 @@
                    Constraint.RelativeToParent((parent) => { return App.screenWidth * 0.6; }),
                    Constraint.RelativeToParent((parent) => { return 50; })
                    );
+            // The label covers the whole action area and is on top, so it receives the tap.
+            ajouterAction(modifierMotDePasse, () => ChangerMotDePasseTapped?.Invoke(this, EventArgs.Empty));
             // A Label 1 unit high with empty text and a dark background acts as a divider line,
             // with 20 units above it and 15 below.
             var l_ligneDon = new Label
@@ -322,11 +415,11 @@
                     iconAbonnement,
                 }
             };
-            // A fixed sentence; HorizontalTextAlignment.Start keeps it left-aligned even though
-            // the label fills the width.
+            // Shows the expiry given to AfficherProfil; HorizontalTextAlignment.Start keeps it
+            // left-aligned even though the label fills the width.
             var infoAbonnement = new Label
             {
-                Text = "Votre abonnement expire le 09/03/2019",
+                Text = texteAbonnement(),
                 FontSize = 14,
                 TextColor = codeColeur.darkGray,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -334,6 +427,7 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(0, 0, 0, 15)
             };
+            infoAbonnementCourant = infoAbonnement;
             var renouveller = new Label
             {
                 TextColor = codeColeur.colorVertfont,
@@ -362,6 +456,7 @@
                    Constraint.RelativeToParent((parent) => { return App.screenWidth * 0.6; }),
                    Constraint.RelativeToParent((parent) => { return 50; })
                    );
+            ajouterAction(renouveller, () => RenouvellerTapped?.Invoke(this, EventArgs.Empty));
             // Divider that ends the subscription section, with the same 20/15 vertical margins as
             // the personal-data divider.
             var l_ligneAbonnement = new Label
@@ -451,6 +546,7 @@
                    Constraint.RelativeToParent((parent) => { return App.screenWidth * 0.6; }),
                    Constraint.RelativeToParent((parent) => { return 50; })
                    );
+            ajouterAction(modifier, () => ModifierPaypalTapped?.Invoke(this, EventArgs.Empty));
             // fin
             var payment = new StackLayout
             {
